A comment attribute definition can name its default enumeration only by the exact stored value. Whoever writes the configuration usually thinks of the menu text, and using that text reports an error and leaves the attribute with no default. Please let default-enumeration also accept an entry's menu item text, ignoring case and surrounding blanks. An exact value must keep priority, and definitions that resolve today must resolve to the same entry. Menu text shared by several entries, or belonging only to an entry without a value, should still be reported as an unmatched default.

Today the choice of default happens inside the loop that builds the enumerations. Each new CommentEnumeration is compared with defaultEnum through its Value, using plain string equality, and a match is assigned to defaultEnumeration. After the loop, a non-empty defaultEnum with a null defaultEnumeration goes to ErrorReporter, and construction still completes. So the stored value, spelled exactly, is the only accepted name for a default.

That is narrow for a file written by hand. An entry has both a value and a menu text, and the menu text is what a person choosing the entry would recognise. Naming the default by that text is a reasonable thing to write, and the intent is unambiguous as long as only one entry carries it. At present it costs the attribute its default and produces an error that the author has to trace back to a short internal value.

Take a definition with default-enumeration set to "Needs review" and two entries: value "nr" with menu item "Needs Review", and value "ok" with menu item "Approved". The present comparison tests "Needs review" against "nr" and then "ok", neither is equal, defaultEnumeration stays null and the error is formatted with "Needs review". With the new lookup no value matches either, but exactly one menu item does, so defaultEnumeration becomes the entry whose Value is "nr" and nothing is reported.

The value has to keep priority over the menu text, whatever the order of the entries. Suppose the default is "high", the first entry has value "low" and menu item "High", and the second has value "high" and menu item "Urgent". Today the second entry is chosen. If I simply added an alternative to the condition in the loop, the result would depend on which entry came last: here it would happen to be right, but with the two swapped the menu match would overwrite the value match. That is why the decision cannot stay a single assignment made while the children are being read.

I therefore let the loop do nothing but collect entries, and resolve the default once the list is complete. A private method, ResolveDefault, walks the list, remembers a value match separately from the menu item matches, and falls back to the latter only when there is no value match. The present loop also lets a later entry with the same value replace an earlier one, because it keeps assigning. I keep that by overwriting byValue in the same way, so a definition with duplicate values still gets the entry it gets now.

The comparison rules differ on purpose. A value is an identifier, and RightClickEvent passes enumeration.Value to SetCustomAttribute, so I leave value matching exact. Menu text is written for people, and differences in capitals or stray blanks at the ends carry no meaning there, so MatchesMenuItem trims both sides and compares with OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the machine's culture, which matters for something read from configuration. I do not strip accelerator marks or touch inner spacing, since nothing here tells me such marks occur.

Shared menu text needs a decision. Picking the first or last entry would quietly choose a value the author may not have meant, and that value could end up stored on a comment. I accept the fallback only when exactly one entry matches. With two or more, the method returns null and the existing report fires as it does today. The same holds if the matching entries happen to have equal values; that case is odd enough that being told about it seems better than a special rule.

An entry may also have menu text but no value. By value, such an entry can never be chosen today, because a non-empty name never equals a null or empty Value. I keep that guarantee in the fallback: MatchesMenuItem returns false when Value is missing, so a default always has something to store. It also returns false for an empty MenuItem and for a name consisting only of blanks, so two blank strings cannot match each other after trimming. Such a name still resolves if some entry's value is exactly that string.

The reporting block stays in the constructor rather than moving into the new method. It passes MethodBase.GetCurrentMethod() to the reporter, so moving it would change the method named in the report. Its condition, message and argument remain as they are. I add no fields, because the class is marked Serializable and its saved shape should not change for a lookup. The comments that say matching is by value only do need rewording, as does the header's remark that the choice is made while the children are read.

Tests should pin down the "Needs review" example, value priority with the "high" entries in both orders, and the last entry winning among duplicate values. They should also check that shared menu text, menu text on an entry without a value, and a completely unknown name each leave defaultEnumeration null while enumerations is still filled in document order. Callers that read defaultEnumeration will now find an entry where they used to find null, and only for definitions that previously produced the error.

@@ -1,8 +1,9 @@
 /*
  * Reads a comment attribute's definition from an XML element: its name, author, date-time,
- * modify-access and the enumerations from its namespace-prefixed Enumeration children. While
- * reading the children, the constructor picks the default enumeration by exact value. If a named
- * default never matched, it reports an error. CoincidingCommentCollection only pairs an index with
+ * modify-access and the enumerations from its namespace-prefixed Enumeration children. Once the
+ * children are read, the constructor picks the default enumeration by exact value, or else by its
+ * menu item. If a named default never matched, it reports an error.
+ * CoincidingCommentCollection only pairs an index with
  * a comment attribute set. The parameterless constructors leave every field at its initializer, so
  * enumerations stays null.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         public List<CommentEnumeration> enumerations;
         /// <summary>
-        /// Null when no default-enumeration attribute is given or when no enumeration value matched
-        /// it.
+        /// Null when no default-enumeration attribute is given or when it matched neither a value
+        /// nor exactly one menu item.
         /// </summary>
         public CommentEnumeration defaultEnumeration;
 
@@ -77,15 +78,13 @@
                 if (enumNode is XmlElement)
                 {
                     CommentEnumeration enumInfo = new CommentEnumeration((XmlElement)enumNode);
-                    // The default matches on an exact enumeration value. If no enumeration
-                    // matches, an error is reported but construction still completes with a null
-                    // default.
-                    if (!String.IsNullOrEmpty(defaultEnum) && defaultEnum == enumInfo.Value)
-                    {
-                        defaultEnumeration = enumInfo;
-                    }
                     enumerations.Add(enumInfo);
                 }
+            }
+
+            if (!String.IsNullOrEmpty(defaultEnum))
+            {
+                defaultEnumeration = ResolveDefault(defaultEnum);
             }
 
             // An unmatched default is reported through ErrorReporter with a current-culture
@@ -95,6 +94,33 @@
                 Fenneza.Xpress.Util.ErrorReporter.Report(MethodBase.GetCurrentMethod(), new Exception(
                     string.Format(CultureInfo.CurrentCulture, XA.Core.Properties.Resources.exc_DefaultEnumValueNotFound_1arg, defaultEnum)), "");
             }
+        }
+
+        /// <summary>
+        /// Finds the enumeration that a default-enumeration name stands for. An exact value always
+        /// wins, and the last of several equal values is taken. A menu item counts only when a
+        /// single enumeration carries it. Returns null when nothing matches.
+        /// </summary>
+        private CommentEnumeration ResolveDefault(string defaultEnum)
+        {
+            CommentEnumeration byValue = null;
+            List<CommentEnumeration> byMenuItem = new List<CommentEnumeration>();
+            foreach (CommentEnumeration enumInfo in enumerations)
+            {
+                if (defaultEnum == enumInfo.Value)
+                {
+                    byValue = enumInfo;
+                }
+                else if (enumInfo.MatchesMenuItem(defaultEnum))
+                {
+                    byMenuItem.Add(enumInfo);
+                }
+            }
+            if (byValue == null && byMenuItem.Count == 1)
+            {
+                return byMenuItem[0];
+            }
+            return byValue;
         }
     }
 
@@ -129,6 +155,19 @@
                 AutoText = enumElement.GetAttribute("autotext");
             }
         }
+
+        /// <summary>
+        /// True when label is this enumeration's menu item, ignoring case and surrounding blanks.
+        /// An enumeration without a value never matches, since it has nothing to store.
+        /// </summary>
+        internal bool MatchesMenuItem(string label)
+        {
+            if (String.IsNullOrEmpty(Value) || String.IsNullOrEmpty(MenuItem) || label.Trim().Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(MenuItem.Trim(), label.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [Serializable]
